Every enum read method in the serializer spells out the same rule by hand: start from the enum's default when the current value is null, otherwise unbox it. The rule is repeated twelve times on long lines that each name the enum type twice, and only the first method explains what the unboxing accepts. Checking that all twelve agree, or adding another enum, means comparing near-identical text by eye. State the rule and its explanation once, and have each method name its enum only once. Method names, signatures, results and thrown exceptions must stay exactly as they are.

Each of these methods receives the current value as a plain object together with a ProtoReader, and has to end up calling the Read overload for one particular enum. Before it can do that it needs a typed starting value. Today it gets one through a conditional: when value is null it calls Read with the enum's default, otherwise it casts value to the enum and calls Read with that. The result goes back as object.

The rule is simple, but it is written out twelve times, and every copy carries more than it needs. The full nested enum name appears once inside default and once in the cast, and the call to Read with the same reader appears in both branches. The one piece of information that really differs between the methods is the enum type, and it is buried in a line where everything else is repetition.

That matters because the names are easy to confuse. ePaoType exists under both XTPHZWord and XXGHZWord, and eWordType sits beside whzWordType, xtphzWordType and ghzWordType. A slip when copying a line could leave default and the cast pointing at different enums. If Read returns the enum it takes, which is probably so, an older compiler rejects such a conditional for lack of a common type. A newer one can accept it, because both branches convert to the object return type.

The explanation is uneven too. The comment in ReadWHZPiaoTypeNW says that null starts from 0, that unboxing takes the enum or its underlying integer type, and that anything else throws InvalidCastException. ReadXXGHZHuType says only that the same rule applies, which sends the reader off to find where the rule is stated. Most of the other methods say nothing. The knowledge belongs next to the single piece of code that implements it.

So I want one private generic method, EnumOrDefault, that takes the boxed value and returns a typed starting value. Null gives default(TEnum); anything else goes through the cast to TEnum. Each read method then asks for its enum once, keeps the answer in a local called start, and makes a single call to Read. The type argument becomes the one place in a method where the enum is chosen.

I considered a helper that also performs the read, taking the Read overload as a delegate, so that each method shrinks to one call. I prefer not to. It would depend on every overload having exactly the matching return type, it would add a delegate to each call, and it would hide which overload is used. With a typed local, ordinary overload resolution picks Read just as the cast does now.

Merging the twelve methods into a single generic entry point does not work either. Read is a set of overloads for concrete enums, so a generic body cannot bind to the right one for an open type parameter. The dispatch in the deserialize code also calls each method by name from a numbered case, for example 207 for ReadWHZPiaoTypeNW and 250 for ReadZZMJWordType. Those names and signatures have to stay, and so does one method per enum.

Take ReadXTPHZPaoType with a null value. Under the present line the first branch runs and Read gets default(ePaoType), numerically 0, along with the reader. Under the new lines EnumOrDefault sees null and returns default(TEnum) with TEnum bound to the same ePaoType, so start is again 0 and the same overload gets the same arguments. The returned object is boxed in the same way.

Now take the same method with a boxed ePaoType whose numeric value is 2. Today the second branch unboxes it and hands 2 to Read; afterwards the helper unboxes it and start is 2. If a caller passes a boxed integer of the enum's underlying type, the unboxing accepts it in both versions, since a cast from object to a value-type parameter is the same unboxing operation once the type is known.

The failing case has to stay put as well. Passing the string "2" throws InvalidCastException today before Read is entered, and it still does, because the cast in the helper runs before start exists. The reader is therefore untouched in both versions. The only difference is where the exception originates: the stack trace may show the helper above the read method. I see no reason to catch or reword anything there.

For the constraint I choose struct. It makes default(TEnum) a real zero value rather than null, and it stops someone from using the helper with a message class, where a null starting value would mean something different. A constraint to Enum would be tighter, but it needs a newer language version, and I do not know which one this project builds with. Struct is enough for the twelve uses here.

I would also keep it free of reflection. Every call names a concrete enum as the type argument, so the instantiations are known at compile time, and nothing is looked up or cached at run time. Unboxing to a value type allocates nothing, and the result of Read is boxed once on return, as it is now. I do not expect a measurable difference in cost either way.

The comments need to follow the code. The note in ReadWHZPiaoTypePS says the cast fixes which overload is bound, and that becomes the type argument. The pointer in ReadXXGHZHuType to the same rule loses its purpose once the rule has a home, so it goes. The remark at ReadZZMJWordType that each word enum needs its own method is still right. The overview at the top should name the helper and say what a further enum requires.

A test should pin the behaviour for each enum rather than the helper's shape. For every method, a null value and a boxed default should give equal results on identical input, and the result should have that method's enum type, which would expose a wrong type argument. One case with a boxed underlying integer and one with a string that must throw InvalidCastException cover the rest. Going through the numbered dispatch would probably be the easiest way to reach all twelve.

@@ -1,22 +1,43 @@
 /*
  * Adapts object-typed read calls to typed Read overloads for twelve enums across four game message
- * families. Each method takes the current value as a boxed object. It picks a typed starting
- * value: the enum's default, numerically 0, when the value is null, or otherwise the unboxed
- * value. It passes that value with the same ProtoReader to the Read overload for that enum and
- * returns the result boxed as object. The methods share no state and need no call order.
+ * families. Each method takes the current value as a boxed object and asks EnumOrDefault for a
+ * typed starting value: the enum's default, numerically 0, when the value is null, or otherwise
+ * the unboxed value. It passes that starting value with the same ProtoReader to the Read overload
+ * for its enum and returns the result boxed as object. The methods share no state and need no
+ * call order.
+ *
+ * EnumOrDefault is the only place that holds the starting value rule. A method for another enum
+ * only has to name that enum as the type argument and call Read with the result.
  */
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    #region EnumOrDefault
+
+    // Gives the typed starting value for a read. The struct constraint keeps message classes out,
+    // for which a null value would not mean 0.
+    private static TEnum EnumOrDefault<TEnum>(object value) where TEnum : struct
+    {
+        // Null becomes default(TEnum), so a missing value starts from 0.
+        if (value == null)
+        {
+            return default(TEnum);
+        }
+
+        // Unboxing needs a boxed TEnum or its underlying integer type; any other type throws
+        // InvalidCastException.
+        return (TEnum) value;
+    }
+
+    #endregion
+
     #region ReadWHZPiaoTypeNW
 
     internal static object ReadWHZPiaoTypeNW(object value, ProtoBuf.ProtoReader reader)
     {
-        // Null becomes default(ePiaoTypeNW), so a missing value starts from 0. Unboxing needs a
-        // boxed ePiaoTypeNW or its underlying integer type; any other type throws
-        // InvalidCastException.
-        return value == null ? Read(default(Proto.WHZGame.WHZWord.ePiaoTypeNW), reader) : Read((Proto.WHZGame.WHZWord.ePiaoTypeNW) value, reader);
+        var start = EnumOrDefault<Proto.WHZGame.WHZWord.ePiaoTypeNW>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -25,9 +46,10 @@
 
     internal static object ReadWHZPiaoTypePS(object value, ProtoBuf.ProtoReader reader)
     {
-        // The cast fixes which Read overload the compiler binds, so the ePiaoTypePS reader is used
-        // even though the parameter is object.
-        return value == null ? Read(default(Proto.WHZGame.WHZWord.ePiaoTypePS), reader) : Read((Proto.WHZGame.WHZWord.ePiaoTypePS) value, reader);
+        // The type argument fixes which Read overload the compiler binds, so the ePiaoTypePS
+        // reader is used even though the parameter is object.
+        var start = EnumOrDefault<Proto.WHZGame.WHZWord.ePiaoTypePS>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -36,7 +58,8 @@
 
     internal static object ReadWHZWordType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value == null ? Read(default(Proto.WHZGame.WHZWord.whzWordType), reader) : Read((Proto.WHZGame.WHZWord.whzWordType) value, reader);
+        var start = EnumOrDefault<Proto.WHZGame.WHZWord.whzWordType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -47,7 +70,8 @@
     {
         // The hu enum sits directly under XTPHZGame rather than under XTPHZWord like its pao and
         // word siblings.
-        return value == null ? Read(default(Proto.XTPHZGame.eXTPHZHuType), reader) : Read((Proto.XTPHZGame.eXTPHZHuType) value, reader);
+        var start = EnumOrDefault<Proto.XTPHZGame.eXTPHZHuType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -56,7 +80,8 @@
 
     internal static object ReadXTPHZPaoType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value == null ? Read(default(Proto.XTPHZGame.XTPHZWord.ePaoType), reader) : Read((Proto.XTPHZGame.XTPHZWord.ePaoType) value, reader);
+        var start = EnumOrDefault<Proto.XTPHZGame.XTPHZWord.ePaoType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -65,7 +90,8 @@
 
     internal static object ReadXTPHZWordType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value == null ? Read(default(Proto.XTPHZGame.XTPHZWord.xtphzWordType), reader) : Read((Proto.XTPHZGame.XTPHZWord.xtphzWordType) value, reader);
+        var start = EnumOrDefault<Proto.XTPHZGame.XTPHZWord.xtphzWordType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -74,8 +100,8 @@
 
     internal static object ReadXXGHZHuType(object value, ProtoBuf.ProtoReader reader)
     {
-        // The same null-to-default rule applies, with default(eXXGHZHuType) as the starting value.
-        return value == null ? Read(default(Proto.XXGHZGame.eXXGHZHuType), reader) : Read((Proto.XXGHZGame.eXXGHZHuType) value, reader);
+        var start = EnumOrDefault<Proto.XXGHZGame.eXXGHZHuType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -84,7 +110,8 @@
 
     internal static object ReadXXGHZPaoType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value == null ? Read(default(Proto.XXGHZGame.XXGHZWord.ePaoType), reader) : Read((Proto.XXGHZGame.XXGHZWord.ePaoType) value, reader);
+        var start = EnumOrDefault<Proto.XXGHZGame.XXGHZWord.ePaoType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -93,7 +120,8 @@
 
     internal static object ReadXXGHZWordType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value == null ? Read(default(Proto.XXGHZGame.XXGHZWord.ghzWordType), reader) : Read((Proto.XXGHZGame.XXGHZWord.ghzWordType) value, reader);
+        var start = EnumOrDefault<Proto.XXGHZGame.XXGHZWord.ghzWordType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -102,7 +130,8 @@
 
     internal static object ReadZZMJHuType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value == null ? Read(default(Proto.ZZMJGame.eZZMJHuType), reader) : Read((Proto.ZZMJGame.eZZMJHuType) value, reader);
+        var start = EnumOrDefault<Proto.ZZMJGame.eZZMJHuType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -111,7 +140,8 @@
 
     internal static object ReadZZMJGangType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value == null ? Read(default(Proto.ZZMJGame.ZZMJWord.eGangType), reader) : Read((Proto.ZZMJGame.ZZMJWord.eGangType) value, reader);
+        var start = EnumOrDefault<Proto.ZZMJGame.ZZMJWord.eGangType>(value);
+        return Read(start, reader);
     }
 
     #endregion
@@ -122,7 +152,8 @@
     {
         // ZZMJWord.eWordType is a different type from the word enums of the other games, so each
         // needs its own method.
-        return value == null ? Read(default(Proto.ZZMJGame.ZZMJWord.eWordType), reader) : Read((Proto.ZZMJGame.ZZMJWord.eWordType) value, reader);
+        var start = EnumOrDefault<Proto.ZZMJGame.ZZMJWord.eWordType>(value);
+        return Read(start, reader);
     }
 
     #endregion
